The drill protocol check loses track of the steps it examined. The list it returns carries no protocol step with its findings, and a step whose preview fails is reported without a tooth, so a caller cannot tell the user which step to look at. Findings of the same kind also come back in an arbitrary order that can differ between runs, and so do their log entries. Callers need the outcome of every checked step, clean ones included, in protocol order. The existing prioritized list should keep its rules but become repeatable, with equal underdrilling distances resolved to the earliest step.

The present check collects the steps that name a drill, runs them through a parallel loop and drops each finding into a ConcurrentBag. When the loop is done, the bag is filtered by type into the prioritized list. The bag solves the problem of several threads adding at once, but it discards two things the loop still knows: which step produced a finding, and where that step stands in the protocol.

The lost step matters most for failed previews. In that branch the finding is constructed with the MissingParts type and tempTooth, which is null there by definition. Two steps with failed previews therefore give two findings that differ in nothing the check put into them. For the other kinds the finding carries the temporary tooth, and it may be possible to work back from that to a step, but that would be a detour through preview data for something the loop had in its hand.

The lost order is a quieter problem. The comment above the prioritized list already admits that within each type the order follows bag enumeration and not step order. A bag makes no promise about enumeration order, and what ends up where depends on which worker handled which step. The same tooth checked twice can give the same findings in a different sequence, and because the session events are written by walking that list, the log changes with it.

There is a third effect in the underdrilling branch. The aggregate keeps the current result unless the next distance is strictly smaller, so on equal distances the first one enumerated wins. With a bag, "first" is accidental, and the reported finding can belong to either of two steps.

I want to fix the cause, so the unit of work becomes the step and not the finding. I introduce a small type, DrillProtocolStepCheck, that pairs a step with its finding, and a method, CheckDrillProtocolSteps, that returns one such pair for every checked step. A step with no issue gets a pair with a null Result. Leaving clean steps out would be shorter, but then a caller could not distinguish "checked and fine" from "not checked because it names no drill", and the underdrilling rule would lose the count it needs.

For the parallel part I replace the bag with an array that has one slot per step and loop over indices. Each worker writes only its own slot, so no lock or concurrent collection is needed, and the slot position is the protocol position whichever worker finishes first. The alternative is to keep the bag, store an index with each finding and sort afterwards. That works too, but it puts back an order that need not be lost in the first place. With the bag gone, System.Collections.Concurrent has no remaining use here and its using directive goes as well.

The existing CheckImplantAndDrillProtocolDrillIssues keeps its name, parameters and return type and becomes a condensation of the per-step outcome. It asks for the step checks, picks out the non-null findings, and then applies the same three rules: MissingParts first, Overdrilling second, and at most one Underdrilling finding, only when every checked step underdrills. I considered returning the pairs from this method directly, but its callers consume plain findings, and the tests expect exactly one of them for a tooth, so changing the element type would break them for no gain.

One trap comes with the split. The underdrilling rule compares the number of underdrilling findings with the number of checked steps. Today the method has already returned when there are no steps, so the comparison never sees zero against zero. After the split, an empty step list reaches the condensing method, zero equals zero, and taking the first underdrilling finding would throw. An early return on an empty list of step checks prevents that and keeps the result for invalid input or a protocol without drills what it is now: an empty list.

Take a protocol of three steps with drills, where the first and third overdrill and the second is clean. Today the bag holds two findings and the returned list is either first then third or third then first, with no step attached by the check. With the new lines the per-step outcome has three entries, whose Result is overdrilling, null and overdrilling, and the prioritized list always holds the first step's finding followed by the third's.

Now take three steps that all underdrill with distances 1.2, 0.5 and 0.5. The count matches, so one finding is returned with distance 0.5, but today it may come from the second or the third step. With ordered input the aggregate starts at 1.2, moves to the second step and does not move again, because 0.5 is not less than 0.5. If only two of the three underdrill, the prioritized list still contains no underdrilling finding, while the per-step outcome shows both of them for a caller that wants the detail.

The existing check has a convenience form that takes only a tooth and creates, initializes and disposes its own scene. The per-step outcome gets the same form, because a caller that wants to name the offending step probably holds a tooth and no spare scene. It returns an empty list for a null tooth and runs inside its own benchmark scope. The prioritized convenience form stays on its present path, so its scope label still covers the same work.

Some behaviour I deliberately leave alone. The step check does not write the findings' trace messages; that stays with the prioritized method, so asking for step detail does not add those entries to the session log. The library properties are still read once on the calling thread before the workers start. An exception inside a worker still surfaces as an aggregate exception, since both parallel loop forms behave alike in that respect. The report code calls the single-step check on a tooth it has prepared itself, and that method does not change.

Several comments have to follow. The file header describes condensing per-step findings and should also mention that they are reported in protocol order. The algorithm comment's last point describes a list of results and now has to describe one entry per checked step. The remark about bag enumeration becomes false and is replaced by the order that now holds, and the comment on the underdrilling rule should state how ties are settled.

A test should pin down that the step outcome has as many entries as there are steps naming a drill, in the order of the protocol, with a null Result for clean steps. It should also cover a protocol without any drill, which must give an empty list from both methods and not an exception, and a failed preview, whose entry must name the step even though the finding's tooth is null. An equal-distance underdrilling case that expects the earlier step would protect the tie rule. Order is best tested with a good number of steps, since with one or two a scheduling mistake could easily go unnoticed.

@@ -7,11 +7,10 @@
  * a scene's rotation center, drop parts flagged as ambiguously assigned to a jaw, and show
  * multi-choice warning dialogs whose returned index the caller interprets. The drill checks build
  * a detached preview tooth per protocol step in parallel, ray-cast from the implant apex against
- * the drill assembly's oriented bounding box, and condense the per-step findings into a
- * prioritized list.
+ * the drill assembly's oriented bounding box, report the outcome per step in protocol order and
+ * condense the findings into a prioritized list.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -499,10 +498,34 @@
         }
 
         /// <summary>
-        /// Runs the drill check for every protocol step that names a drill and returns the
-        /// prioritized findings, or an empty list on invalid input or when no step has a drill.
-        /// </summary>
-        public static List<ImplantAndDrillProtocolDrillCheckResult> CheckImplantAndDrillProtocolDrillIssues(Tooth primaryTooth, Scene tempScene)
+        /// Pairs one checked drill protocol step with what the drill check found for it.
+        /// </summary>
+        public sealed class DrillProtocolStepCheck
+        {
+            public DrillProtocolStepCheck(ProtocolStep step, ImplantAndDrillProtocolDrillCheckResult result)
+            {
+                Step   = step;
+                Result = result;
+            }
+
+            /// <summary>
+            /// The checked step, taken from the drill protocol of the tooth that was passed in.
+            /// </summary>
+            public ProtocolStep Step { get; }
+
+            /// <summary>
+            /// The finding for this step, or null when the step was checked without any issue. The
+            /// finding carries no tooth when the preview of the step could not be generated.
+            /// </summary>
+            public ImplantAndDrillProtocolDrillCheckResult Result { get; }
+        }
+
+        /// <summary>
+        /// Runs the drill check for every protocol step that names a drill and returns one entry per
+        /// checked step in protocol order, including steps without an issue. The list is empty on
+        /// invalid input or when no step has a drill.
+        /// </summary>
+        public static List<DrillProtocolStepCheck> CheckDrillProtocolSteps(Tooth primaryTooth, Scene tempScene)
         {
             /* Algorithm:
              * 1. Check that primaryTooth, primaryTooth.ImplantConfig and primaryTooth.SurgicalGuideConfiguration.DrillProtocol, and tempScene are valid instances.
@@ -510,7 +533,7 @@
              * 2. For each DrillIdentifierSpecified entry in DrillProtocol, generate a preview copy of primaryTooth (use tempScene for this) with a copy of SurgicalGuideConfiguration.
              * 3. In that copy, the drill is assembled as configured in the step.
              * 4. Perform each individual check for each type of collision in the drill protocol.
-             * 5. Return non-empty list if there are results, otherwise empty list.
+             * 5. Return one entry per checked step in protocol order, or an empty list if there was nothing to check.
              */
 
             if (primaryTooth == null
@@ -519,19 +542,15 @@
              || primaryTooth.SurgicalGuideConfiguration.DrillProtocol == null
              || tempScene == null)
             {
-                return new List<ImplantAndDrillProtocolDrillCheckResult>();
-            }
-
-            // A ConcurrentBag is needed because the parallel loop below adds results from several
-            // threads at once.
-            ConcurrentBag<ImplantAndDrillProtocolDrillCheckResult> results = new ConcurrentBag<ImplantAndDrillProtocolDrillCheckResult>();
+                return new List<DrillProtocolStepCheck>();
+            }
 
             // 1/2: Get all steps:
             var protocolStepsToCheck = primaryTooth.SurgicalGuideConfiguration.DrillProtocol.ProtocolSteps
                                                                                              .Where(step => step.DrillIdentifierSpecified == true).ToList();
             if (protocolStepsToCheck.Count == 0)
             {
-                return new List<ImplantAndDrillProtocolDrillCheckResult>();
+                return new List<DrillProtocolStepCheck>();
             }
 
             // These library properties are read once before the parallel loop, so any
@@ -541,30 +560,46 @@
             _ = Config.SleeveLibrary;
             _ = Config.ProtocolLibrary;
 
+            // Each worker writes only the slot of its own step, so no locking is needed and the
+            // entries keep protocol order no matter which worker finishes first.
+            var stepChecks = new DrillProtocolStepCheck[protocolStepsToCheck.Count];
+
             // 3: Configure drill and perform test:
-            Parallel.ForEach(protocolStepsToCheck, (step) => // This one runs for each step in the list
-            {
+            Parallel.For(0, stepChecks.Length, (index) => // This one runs for each step in the list
+            {
+                var step = protocolStepsToCheck[index];
                 var tempTooth = GenerateDrillProtocolStepPreview(primaryTooth, step, tempScene);
 
                 // A failed preview is recorded as MissingParts for that step, carrying a null
                 // tooth.
-                if (tempTooth == null)
-                {
-                    results.Add(new ImplantAndDrillProtocolDrillCheckResult(ImplantAndDrillProtocolDrillCheckResult.ImplantAndDrillProtocolDrillCheckResultType.MissingParts, tempTooth));
-                    return;
-                }
-
-                var result = CheckImplantAndDrillProtocolDrillInProtocolStep(tempTooth);
-                if (result == null)
-                {
-                    return;
-                }
-                
-                results.Add(result);
+                var result = tempTooth == null
+                    ? new ImplantAndDrillProtocolDrillCheckResult(ImplantAndDrillProtocolDrillCheckResult.ImplantAndDrillProtocolDrillCheckResultType.MissingParts, tempTooth)
+                    : CheckImplantAndDrillProtocolDrillInProtocolStep(tempTooth);
+
+                stepChecks[index] = new DrillProtocolStepCheck(step, result);
             });
 
+            return stepChecks.ToList();
+        }
+
+        /// <summary>
+        /// Runs the drill check for every protocol step that names a drill and returns the
+        /// prioritized findings, or an empty list on invalid input or when no step has a drill.
+        /// </summary>
+        public static List<ImplantAndDrillProtocolDrillCheckResult> CheckImplantAndDrillProtocolDrillIssues(Tooth primaryTooth, Scene tempScene)
+        {
+            var stepChecks = CheckDrillProtocolSteps(primaryTooth, tempScene);
+            if (stepChecks.Count == 0)
+            {
+                return new List<ImplantAndDrillProtocolDrillCheckResult>();
+            }
+
+            // Steps without an issue contribute no finding, but they still count as checked steps
+            // for the underdrilling rule below.
+            var results = stepChecks.Where(check => check.Result != null).Select(check => check.Result).ToList();
+
             // Result order is every MissingParts entry, then every Overdrilling entry; within each
-            // type the order follows bag enumeration, not step order.
+            // type the findings follow protocol order.
             List<ImplantAndDrillProtocolDrillCheckResult> prioritizedResults = new List<ImplantAndDrillProtocolDrillCheckResult>();
             prioritizedResults.AddRange(results.Where(r => r.Type == ImplantAndDrillProtocolDrillCheckResult.ImplantAndDrillProtocolDrillCheckResultType.MissingParts));
             prioritizedResults.AddRange(results.Where(r => r.Type == ImplantAndDrillProtocolDrillCheckResult.ImplantAndDrillProtocolDrillCheckResultType.Overdrilling));
@@ -572,8 +607,8 @@
             var underdrillingResults = results.Where(r => r.Type == ImplantAndDrillProtocolDrillCheckResult.ImplantAndDrillProtocolDrillCheckResultType.Underdrilling).ToList();
             // Underdrilling is reported only if every checked step underdrilled; e.g. distances
             // 2.0, 0.5 and 1.2 over three steps yield one result with 0.5, while two underdrilling
-            // steps out of three yield none.
-            if (underdrillingResults.Count == protocolStepsToCheck.Count)
+            // steps out of three yield none. On equal distances the earliest step is reported.
+            if (underdrillingResults.Count == stepChecks.Count)
             {
                 // Aggregated result from underdrillingResults contains only drills that all banged the 'underdrilling' issue, so the minimum distance is the best answer that is availble
                 var underdrillingResult = underdrillingResults.Aggregate(underdrillingResults.First(), (result, next) => next.Distance < result.Distance ? next : result);
@@ -590,6 +625,27 @@
         }
 
         /// <summary>
+        /// Convenience overload of the per-step check that works on its own temporary scene, which
+        /// is disposed before returning. A null tooth returns an empty list.
+        /// </summary>
+        public static List<DrillProtocolStepCheck> CheckDrillProtocolSteps(Tooth tooth)
+        {
+            if (tooth == null)
+            {
+                return new List<DrillProtocolStepCheck>();
+            }
+
+            using (new BenchmarkToken("ImplantPlanningHelper.CheckDrillProtocolSteps.Tooth"))
+            {
+                using (var s = new Scene())
+                {
+                    s.Initialize();
+                    return CheckDrillProtocolSteps(tooth, s);
+                }
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that creates, initializes and finally disposes its own temporary
         /// scene for the check. A null tooth returns an empty list.
         /// </summary>
